Simplify how the string list item model defines its validation rules. The length rule and the illegal-symbol rule each sit in a separate documented method, and both only turn a yes/no check into either the shared success result or a failure with a message. They are also written in opposite styles, one as a negated `if` and the other as a conditional expression, so two one-line rules are harder to read and compare than they should be. Each rule should be readable where it is registered, with the result logic in one place. Accepted values, messages and constructors must stay as they are.

The constructor registers two validators, `ValidateSize` for `Size` and `ValidateValue` for `Value`. Each takes an `object`, casts it, evaluates one condition, and returns either `ValidationResult.SuccessResult` or a new `ValidationResult` built from `false` and a resource string. Only the condition and the message differ between them. Everything else, including the documentation block on each, is the same scaffold written twice.

The duplication is small, but it hides the rules. To learn what makes an item valid I have to go from the registration to two methods below the constructors, then notice that one tests for failure and returns success at the end, while the other tests for success in a conditional expression. With opposite polarity, a slip such as a dropped negation is easy to miss. Neither method does anything beyond its condition, so the separate names add little that the property name in the registration does not already say.

I will state each condition in the `AddValidator` call and pass it, with its message, to one private static helper, `ToValidationResult`. The helper takes a flag that is true when the value is acceptable and returns either the shared success instance or a failure carrying the message. Both rules then read in the positive direction: the length is within the maximum, or the text can be drawn. The helper is static because it needs nothing from the instance; the lambdas use `_maxLength` and `_displayRendering` through `this`, just as the methods do.

I considered keeping the two methods and having each call the helper. That removes the repeated result construction but leaves two documented wrappers around a single expression, so the reader still has to jump. Moving the helper into `BaseViewModelWithValidation` is another option, but that reaches beyond this class and would only pay off if other models follow the same pattern, which would have to be checked first. A private helper here is enough. `AddValidator` already accepts methods taking `object` and returning `ValidationResult`, so a lambda of that shape should bind to the same parameter.

Take a maximum of 16. Today `ValidateSize` receives 16, finds `16 <= 16` true and returns `SuccessResult`; for 17 it returns a failure with `Resources.String71`. Under the new registration, 16 passes true to the helper and yields the same `SuccessResult`, and 17 passes false and yields a failure with the same message. For text the renderer cannot draw, `CanDrawText` returns false: the present code enters the negated branch and returns `Resources.IllegalSymbols`, and the helper returns that same message for the false flag.

Two pieces of knowledge live in comments inside the methods and must not vanish with them. The maximum is inclusive, which really describes the limit itself, so I will document it on the `_maxLength` field. The cast to `string` rests on the validator being registered only for `Value` and receiving a non-null string, so that remark moves next to the registration containing the cast. The casts stay exactly as strict as they are, since loosening them would alter what happens on an unexpected type.

One small difference is that the message is now an argument, so the resource string is read on every check rather than only on failure. That is a property read for a short text, probably cheap beside the drawing check, and it does not affect the result. Passing a delegate for the message would avoid it, but would make both registrations noisier for no real gain. The registration order, `Size` before `Value`, also stays, so nothing that might depend on it is disturbed.

`PropertyListStringEditor` builds these items with the one-argument constructor, using a length converted from the `ElementLength` property, and then fills in `Value`. Neither constructor signature changes, so that code keeps compiling and gets the same rules. A test should pin the boundary with lengths 16 and 17 against a maximum of 16, and use a rendering that rejects a given character to confirm that the illegal-symbol message, not the length message, is attached to `Value`.

@@ -12,6 +12,9 @@
     /// </summary>
     internal sealed class StringListItemViewModel : BaseViewModelWithValidation
     {
+        /// <summary>
+        /// Максимальная допустимая длина строки (включительно)
+        /// </summary>
         private readonly int _maxLength;
 
         /// <summary>
@@ -81,37 +84,26 @@
         {
             this._maxLength = maxLength;
             this._displayRendering = displayRendering;
-            AddValidator(nameof(this.Size), ValidateSize);
-            AddValidator(nameof(this.Value), ValidateValue);
+            AddValidator(nameof(this.Size),
+                o => ToValidationResult((int)o <= this._maxLength, Resources.String71));
+            // The cast assumes the validator is only registered for Value, which the setter always
+            // passes as a non-null string.
+            AddValidator(nameof(this.Value),
+                o => ToValidationResult(this._displayRendering.CanDrawText((string)o), Resources.IllegalSymbols));
         }
         /// <summary>
         /// Конструктор класа для ресурсов
         /// </summary>
         public StringListItemViewModel(int maxLength) : this(maxLength, EmptyDisplayRendering.Instance) { }
         /// <summary>
-        /// Проверяет значение элемента
+        /// Преобразует итог проверки в результат валидации
         /// </summary>
-        /// <param name="o">значение элемента</param>
+        /// <param name="isValid">true, если значение допустимо</param>
+        /// <param name="errorMessage">сообщение для недопустимого значения</param>
         /// <returns>Результат проверки</returns>
-        private ValidationResult ValidateValue(object o)
+        private static ValidationResult ToValidationResult(bool isValid, string errorMessage)
         {
-            // The cast assumes the validator is only registered for Value, which the setter always
-            // passes as a non-null string.
-            if (!this._displayRendering.CanDrawText((string)o))
-            {
-                return new ValidationResult(false, Resources.IllegalSymbols);
-            }
-            return ValidationResult.SuccessResult;
-        }
-        /// <summary>
-        /// Проверяет длину элемента
-        /// </summary>
-        /// <param name="o">длина элемента</param>
-        /// <returns>Результат проверки</returns>
-        private ValidationResult ValidateSize(object o)
-        {
-            // The maximum is inclusive: with a maximum of 16, a length of 16 passes and 17 fails.
-            return (int)o <= this._maxLength ? ValidationResult.SuccessResult : new ValidationResult(false, Resources.String71);
+            return isValid ? ValidationResult.SuccessResult : new ValidationResult(false, errorMessage);
         }
     }
 }
